Once an action has been created from a template, there is no way to bring its wording back to that template. Suppose someone edits the instructions or writing style and wants the original text again. Building a new action from the template gives it a new Id and no hotkey, so the binding and the user's provider, model and limit choices are lost. There is also no way to tell whether an action's text still matches its template. Settings need both: a reset that keeps the action's identity and binding, and a check for whether the action still matches its template.

Today the only link between an action and a template is `FromTemplate`. It is an object initializer on a brand-new `HotkeyAction`. It copies `Name`, `Description`, `Id` into `TemplateId`, `ReplacementMode`, `Instructions` into `RewriteInstructions`, and `WritingStyle`. It sets the provider and model from its arguments and sets `Hotkey` to null. Because the object is new, it gets a fresh `Id` from `NewId()` and the default values for `Enabled`, `ServiceTier`, `MaxOutputTokens` and `TimeoutSeconds`.

That is right for creating an action, but it does not work as a reset. Take the default action: it is built from the Rewrite template and then given a hotkey of Control|Shift with key 0x20. Say the user changes its instructions and later wants the template text back. Rebuilding it with `FromTemplate` gives an action with `Hotkey == null` and a different `Id`. The workflow probably uses that `Id` to recognise the primary action. The mapping from template fields to action fields is also written out only inside the initializer, so any reset elsewhere would have to copy it by hand and could drift from it.

I am splitting the copy out into an instance method, `ApplyTemplate(HotkeyTemplate t)`. It overwrites exactly the six template-derived properties that `FromTemplate` sets today and nothing else. `FromTemplate` then builds the action with `Hotkey = null`, `ProviderId` and `Model` in the initializer and calls `ApplyTemplate`, so its result stays field for field what it is now. I considered a separate `ResetToTemplate` that copies the fields again. I rejected it because it would duplicate the mapping, and the two copies could disagree the first time a template gains a field. I also considered a non-mutating method that returns a new clone. I rejected that because the settings UI edits `_selected` in place, and `Clone()` is only a shallow copy anyway.

`ApplyTemplate` also sets `TemplateId` to `t.Id`. This matters because the request-building code checks `action.TemplateId` against the summarize and actions template ids to pick task-neutral wording. After a reset the template id has to agree with the text it carries. Passing a different template therefore switches the action to that template's text and mode. That is consistent, and it is the only sensible meaning. `Id`, `Enabled`, `Hotkey`, `ProviderId`, `Model`, `ServiceTier`, `MaxOutputTokens`, `TimeoutSeconds` and `NeedsAttention` are left untouched. The doc comment lists them so callers know what survives.

The companion check, `MatchesTemplate(HotkeyTemplate t)`, compares the same six properties: the template id, the replacement mode, and the four strings with `==`, which is ordinal for strings. I include `Name` and `Description` because `ApplyTemplate` restores them. That gives a simple invariant: after `ApplyTemplate(t)`, `MatchesTemplate(t)` is true. `TemplateId` has no initializer, so it may be null for an action loaded without one. In that case the id comparison is false and the method reports no match instead of throwing, which is what a "modified" indicator should show.

As an example, take an action built from a template whose `Instructions` is "Fix grammar". Its `RewriteInstructions` is then edited to "Fix grammar and shorten". `MatchesTemplate` gives false, because the instructions differ. Calling `ApplyTemplate` sets `RewriteInstructions` back to "Fix grammar" and `MatchesTemplate` then gives true. The hotkey Control|Shift/0x20 and the `Id` are the same objects and values as before the call. A whitespace-only change such as a trailing space also counts as a difference. That is deliberate, because the text goes to the model verbatim.

Tests should cover four things. `FromTemplate` still produces the same field values as before, with a null hotkey and a non-empty 32-character id. `ApplyTemplate` restores the six fields while keeping `Id`, `Hotkey`, `ProviderId`, `Model`, `MaxOutputTokens` and `ServiceTier`. `MatchesTemplate` flips to false after any single one of the six fields is changed. An action whose `TemplateId` is null does not match. The header comment and the `TemplateId` comment are updated to describe the reset path, and no JSON shape changes, since only methods are added.

@@ -1,7 +1,8 @@
 /*
  * Holds one configurable hotkey action: its display text, the template it came from, the provider
  * and model that run it, output and timeout limits, and how the result replaces text. Actions
- * built from a template copy its text and mode but leave the hotkey unset.
+ * built from a template copy its text and mode but leave the hotkey unset. An existing action can
+ * also be reset to a template's text and mode without losing its Id, hotkey, provider or limits.
  */
 using System.Text.Json.Serialization;
 using AiHotkey.Core.Providers;
@@ -16,6 +17,9 @@
     public string Description { get; set; } = "";   // optional explanation
     public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// Id of the template whose text the action carries; ApplyTemplate sets it and MatchesTemplate checks it.
+    /// </summary>
     public string TemplateId { get; set; }
 
     public string ProviderId { get; set; } = ProviderIds.OpenAI;
@@ -40,6 +44,30 @@
     public bool NeedsAttention { get; set; }
 
     /// <summary>
+    /// Replace the template-derived fields (name, description, template id, replacement mode,
+    /// instructions and writing style) with the template's. Id, Enabled, Hotkey, provider, model,
+    /// service tier and limits are left as they are.
+    /// </summary>
+    public void ApplyTemplate(HotkeyTemplate t)
+    {
+        Name = t.Name;
+        Description = t.Description;
+        TemplateId = t.Id;
+        ReplacementMode = t.ReplacementMode;
+        RewriteInstructions = t.Instructions;
+        WritingStyle = t.WritingStyle;
+    }
+
+    /// <summary>True when every field ApplyTemplate sets still equals the template's (ordinal text comparison).</summary>
+    public bool MatchesTemplate(HotkeyTemplate t) =>
+        TemplateId == t.Id
+        && ReplacementMode == t.ReplacementMode
+        && Name == t.Name
+        && Description == t.Description
+        && RewriteInstructions == t.Instructions
+        && WritingStyle == t.WritingStyle;
+
+    /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, so every new action, including ones from
     /// FromTemplate, gets a fresh Id.
     /// </summary>
@@ -50,16 +78,15 @@
     public HotkeyAction Clone() => (HotkeyAction)MemberwiseClone();
 
     /// <summary>Build an action from a template, using the given provider/model to run it.</summary>
-    public static HotkeyAction FromTemplate(HotkeyTemplate t, string providerId, string model) => new()
+    public static HotkeyAction FromTemplate(HotkeyTemplate t, string providerId, string model)
     {
-        Name = t.Name,
-        Description = t.Description,
-        TemplateId = t.Id,
-        Hotkey = null,
-        ProviderId = providerId,
-        Model = model,
-        ReplacementMode = t.ReplacementMode,
-        RewriteInstructions = t.Instructions,
-        WritingStyle = t.WritingStyle
-    };
+        var action = new HotkeyAction
+        {
+            Hotkey = null,
+            ProviderId = providerId,
+            Model = model
+        };
+        action.ApplyTemplate(t);
+        return action;
+    }
 }
